The PreLoader scene builder spells out the same steps by hand over and over. Every manager that lives across scenes is written as "make a kept object, then add its one component", and the logo and each intro slide repeat the same three steps: image, fader, fader pointed at that image. The services object gets six near-identical lines. This makes the scene hard to scan and easy to get wrong when a manager or slide is added. The scene should read as a short list of what exists, while building exactly the same objects, components, order and settings.

PreLoader builds every long-lived manager through Keep, which makes a named object and puts DontDestroyOnLoad on it. In almost every case the next thing the code does is add a single component to that object and keep a reference to it. ScoreKeeper, SkinDataHolder, AdManager, ParticleSwitch and BackButtonHandler all do this through the chain Keep("Name").AddComponent<Type>(). SoundSettings does it in two statements because a second component follows. The chain is short, but it appears so often that the component type, the part that matters, sits at the end of each line, after the plumbing.

The splash has a similar pattern. The logo is built by making a UI rect, adding an Image, adding a fader component to the same object and setting the fader's "toCrossFade" to that Image. Each intro slide inside the loop repeats those steps with a different fader type: UIOnStartCrossFade for the logo and UICrossFader for the slides. The only differences are the fader type, the name, the parent and the anchors. The Image itself is never used again except through the fader.

The services object gets six lines, one AddComponent per manager type, in a fixed order. This is a plain list written out as statements.

For the kept managers, I want a generic overload of Keep that takes the component type, makes the kept object through the existing Keep(string), adds the component and returns it. The string-only Keep stays exactly as it is. MusicManager still needs the bare GameObject because it gets seven AudioSources before the MusicManager component. IntroVideo and Loader go through Obj, not Keep. Overload resolution keeps every existing Keep("...") call on the non-generic version, so nothing that calls Keep today changes. The constraint has to be Component, because that is what AddComponent<T> requires.

For the splash, I want one helper that makes the rect, puts an Image on it, adds a fader of the requested type to the same object, points "toCrossFade" at the Image and returns the fader. It is generic over the fader type, so the logo gets a UIOnStartCrossFade and each slide gets a UICrossFader, both typed. That way the callers can still assign duration directly, as they do today. I considered having the helper set duration too, since both callers use 0.1f. But I do not know whether the two fader types share a base that declares duration. Going through Set by name would change how that field is assigned. So duration stays at the call sites, set the same way as now.

I also considered merging the "levelToLoad" Sets on IntroVideo and Loader into a helper. Those are two different component types, and Loader also gets a delay, so a helper would hide more than it saves. The PlayerModel loops already fold their repetition into foreach over names, so they stay as they are.

For the services, a foreach over an array of typeof entries, calling the non-generic AddComponent(System.Type), keeps the same six types in the same order. Component order on a GameObject follows the order of AddComponent calls. Each Awake runs as its component is added, so the order is what matters, and the loop preserves it. The return value was ignored before and is still ignored. The file has no using System, so I write System.Type in full rather than adding an import for one line.

SoundSettings fits the new Keep as well. Keep<AudioMixerWrapper>("SoundSettings") returns the wrapper, the mixer is set on it by name as before, and SoundSettingsLoader is added through the wrapper's gameObject. The wrapper is still added first and the loader second, so the order of components and of Awake calls is unchanged.

Edge cases. AdManager and ParticleSwitch assign a field on the freshly added component in the same expression, and that still works because Keep<T> returns T. BackButtonHandler's result is unused, and a bare method call is a valid statement. Inside the slide loop, the local named slide disappears, and nothing after it in the loop body uses it: the segment only takes the fader. Outside, the local named logo disappears, and after the fader setup only logoFade is used. The comment at the top of the file still describes the file correctly, since every manager is still kept by DontDestroyOnLoad.

Two examples. Today, Keep("AdManager").AddComponent<adManager>().prize = adManager.reward.continueGame produces an object named "AdManager" with DontDestroyOnLoad followed by adManager, with prize set to continueGame. With the new lines, Keep<adManager>("AdManager").prize = adManager.reward.continueGame calls Keep("AdManager") internally and then AddComponent<adManager>, so it produces the same object, the same two components in the same order and the same prize. For the first slide, with i equal to 0, today's code makes "IntroSlide0" under IntroSlides with anchors 0.3f, 0.2f, 0.7f, 0.5f, an Image, and a UICrossFader whose "toCrossFade" is that Image. The loop body then sets duration to 0.1f and adds a segment of 0.15f with PlaySound.availableSounds.basic. With the new helper, FadingImage<UICrossFader>("IntroSlide0", intro.transform, 0.3f, 0.2f, 0.7f, 0.5f) does the same UI call, adds the same Image and fader in the same order and sets the same reference. The loop then does the same duration assignment and adds the same segment.

Callers elsewhere only go through Scenes.Register and Scenes.Get, and the tests read fields with Get. Neither depends on how PreLoader assembles its objects, and both helpers are new private statics, so nothing outside needs to change. The helper names must not collide with anything else in the partial Scenes class. Keep is already defined here, and the generic overload differs by arity. FadingImage is a new name that still has to be checked against the other partial files.

A test should load the PreLoader scene and pin down a few things: the Logo object's UIOnStartCrossFade has "toCrossFade" equal to the Image on the same object, with duration 0.1f; each IntroSlide's UICrossFader points at its own Image; the Services object carries the six manager components in the order PlayFabManager, AnalyticsManager, FacebookManager, AppsFlyerCustomManager, DeltaDNAManager, EveryplayManager; and SoundSettings has AudioMixerWrapper before SoundSettingsLoader, with DontDestroyOnLoad on every kept object.

@@ -9,14 +9,14 @@
 {
     static void PreLoader()
     {
-        scoreKeeper sk = Keep("ScoreKeeper").AddComponent<scoreKeeper>();
+        scoreKeeper sk = Keep<scoreKeeper>("ScoreKeeper");
         List<scoreKeeper.scoreTypeCouple> table = new List<scoreKeeper.scoreTypeCouple>();
         int[] points = { 1, 5, 10, 30 };
         for (int i = 0; i < points.Length; i++) table.Add(new scoreKeeper.scoreTypeCouple { type = (scoreKeeper.scoreIncreaseType)i, amount = points[i] });
         Set(sk, "scoreSystem", table);
 
         // Skins level1..level8: a placeholder model each, a description key, an icon, an XP threshold.
-        skinDataHolder skins = Keep("SkinDataHolder").AddComponent<skinDataHolder>();
+        skinDataHolder skins = Keep<skinDataHolder>("SkinDataHolder");
         skins.unlockDict = ScriptableObject.CreateInstance<unlockTrasholdDictionary>();
         skins.model = ScriptableObject.CreateInstance<ModelDictionary>();
         int[] thresholds = { 0, 100, 250, 500, 900, 1400, 2000, 3000 };
@@ -39,18 +39,15 @@
         for (int i = 1; i <= 7; i++) Set(mm, "trackSounds" + i, Clip("trackSounds" + i, 60f));
 
         GameObject services = Keep("Services");
-        services.AddComponent<PlayFabManager>();
-        services.AddComponent<AnalyticsManager>();
-        services.AddComponent<FacebookManager>();
-        services.AddComponent<AppsFlyerCustomManager>();
-        services.AddComponent<DeltaDNAManager>();
-        services.AddComponent<EveryplayManager>();
-        Keep("AdManager").AddComponent<adManager>().prize = adManager.reward.continueGame;
-        GameObject sound = Keep("SoundSettings");
-        Set(sound.AddComponent<AudioMixerWrapper>(), "mixer", AudioMixer.Create("MasterMixer"));
-        sound.AddComponent<SoundSettingsLoader>();
-        Keep("ParticleSwitch").AddComponent<ParticleSwitch>().masterParticleSwitch = true;
-        Keep("BackButtonHandler").AddComponent<BackButtonHandler>();
+        foreach (System.Type service in new[] { typeof(PlayFabManager), typeof(AnalyticsManager), typeof(FacebookManager),
+                                                typeof(AppsFlyerCustomManager), typeof(DeltaDNAManager), typeof(EveryplayManager) })
+            services.AddComponent(service);
+        Keep<adManager>("AdManager").prize = adManager.reward.continueGame;
+        AudioMixerWrapper sound = Keep<AudioMixerWrapper>("SoundSettings");
+        Set(sound, "mixer", AudioMixer.Create("MasterMixer"));
+        sound.gameObject.AddComponent<SoundSettingsLoader>();
+        Keep<ParticleSwitch>("ParticleSwitch").masterParticleSwitch = true;
+        Keep<BackButtonHandler>("BackButtonHandler");
 
         // The intro movie, under a name made unique; it and the loader both go on to gameScene after a second.
         GameObject introVideo = Obj("IntroVideo");
@@ -63,9 +60,7 @@
         // The splash: the logo fades in and away, the intro slides fade in turn with their sound,
         // the loading text scrambles into place when the splash's animation event starts it.
         Transform splash = Canvas("PreloaderCanvas");
-        Image logo = UI("Logo", splash, 0.3f, 0.55f, 0.7f, 0.85f).AddComponent<Image>();
-        UIOnStartCrossFade logoFade = logo.gameObject.AddComponent<UIOnStartCrossFade>();
-        Set(logoFade, "toCrossFade", logo);
+        UIOnStartCrossFade logoFade = FadingImage<UIOnStartCrossFade>("Logo", splash, 0.3f, 0.55f, 0.7f, 0.85f);
         Set(logoFade, "alsoFadeAway", true);
         Set(logoFade, "timeBetweenFade", 0.3f);
         logoFade.duration = 0.1f;
@@ -79,9 +74,7 @@
         Set(video, "doLoop", false);
         for (int i = 0; i < 2; i++)
         {
-            Image slide = UI("IntroSlide" + i, intro.transform, 0.3f, 0.2f, 0.7f, 0.5f).AddComponent<Image>();
-            UICrossFader fader = slide.gameObject.AddComponent<UICrossFader>();
-            Set(fader, "toCrossFade", slide);
+            UICrossFader fader = FadingImage<UICrossFader>("IntroSlide" + i, intro.transform, 0.3f, 0.2f, 0.7f, 0.5f);
             fader.duration = 0.1f;
             video.Segments.Add(new VideoFader.SegmentData { Fader = fader, duration = 0.15f, audio = PlaySound.availableSounds.basic });
         }
@@ -97,6 +90,21 @@
         GameObject go = Obj(name);
         go.AddComponent<DontDestroyOnLoad>();
         return go;
+    }
+
+    /// <summary>A kept object carrying the one component it is kept for.</summary>
+    static T Keep<T>(string name) where T : Component
+    {
+        return Keep(name).AddComponent<T>();
+    }
+
+    /// <summary>An image in the given rect, with a fader of type T pointed at it.</summary>
+    static T FadingImage<T>(string name, Transform parent, float xMin, float yMin, float xMax, float yMax) where T : Component
+    {
+        Image image = UI(name, parent, xMin, yMin, xMax, yMax).AddComponent<Image>();
+        T fader = image.gameObject.AddComponent<T>();
+        Set(fader, "toCrossFade", image);
+        return fader;
     }
 
     /// <summary>A skin's player model: the parts playerLocalAnimManager switches, an armour off.</summary>
